Every level scene is built with the same playfield. The ball always starts at (-3, 2), there are always the same two bars, and the hole is always at (6, -2), whichever of Lvl_01 to Lvl_30 or Fin is loading. Nobody can make a level that plays differently, or set up a particular arrangement for a test, without touching the builder itself.

Registering the scenes should accept, per level name, where that level's ball, bars and hole go. Any level without its own arrangement, and every level when none are given, keeps today's layout exactly.

Right now the level scenes are registered in a loop over `LevelInfo.AllLevels ()`. Each one gets the next build index from 5 upward and the same method group, `Level`, as its builder. `Level` takes no arguments, so it cannot know which level is loading. The positions are literals inside it: the ball is tagged at `new Vector3 (-3, 2, 0)`, `Bar` is called twice, at (-1.45, 4.73, 0) and (3.2, 4.5, 0), and the hole goes at (6, -2, 0). The class summary states this plainly: one level layout serves Lvl_01 to Lvl_30 and Fin. That is the gap. Level names and indexes already vary per level, but nothing else in the scene does.

I want a small public type, nested in `Scenes`, that holds a ball position, an array of bar positions and a hole position. Its field initialisers are exactly today's literals, so a freshly made layout describes today's playfield. `Register` gains an optional `IDictionary<string, Layout>` keyed by level name, defaulting to null. Inside the loop I look the level's name up. If the dictionary is null or has no entry for that name, the level gets a new default layout. The builder passed to `Engine.AddScene` becomes a lambda that calls `Level (layout)`. `AddScene` already takes `() => { }` for LevelSelect and Win, so a lambda is an accepted argument there. `layout` is declared inside the loop body, so each iteration's closure captures its own variable, not the last one.

I considered two other routes. One is hanging positions off `LevelData`, but that type lives elsewhere and I should not reshape it from here. The other is a fixed table of thirty-odd layouts written into this file. That would change what every existing caller gets and would need designed levels I don't have. An optional argument keeps the default path identical. The program and the test game both call `Scenes.Register ()` with no arguments, and they keep compiling and keep getting today's scenes. The dictionary is keyed by the same `level.Name` string that `AddScene` already uses, so nothing new has to be invented for identifying a level.

Inside `Level`, the ball's `Tagged` call reads `layout.Ball`, and the hole's reads `layout.Hole`. The two `Bar` calls become a `foreach` over `layout.Bars`, so a layout can have one bar, five, or none with an empty array. Everything else in the builder stays in its current order: the music before `LevelManager`, the ball before touch input and the remover. The doc comment's claim about Awake order stays true. The class summary and `Level`'s summary need wording about the layout, because "one level layout serves" would otherwise be false.

Take Lvl_01 with `Register ()`. The layouts argument is null, so it gets a new `Layout`. The ball lands at (-3, 2, 0), bars at (-1.45, 4.73, 0) and (3.2, 4.5, 0), and the hole at (6, -2, 0), the same as the present literals. Now pass a dictionary whose only key is "Lvl_02", with `Bars` set to one bar at (0, 3, 0) and `Hole` set to (4, -1, 0). Lvl_02 then builds one bar at (0, 3, 0) and the hole at (4, -1, 0). Its ball stays at (-3, 2, 0) because that field keeps its initialiser. Lvl_01 and every other level still get the default layout.

There are edge cases to spell out rather than guard against. The `Layout` object is read each time its level loads, not copied at registration. A caller who changes it after `Register` sees the change on the next load; I note that next to the lambda. A null `Bars` array would throw in the `foreach`. The documented way to have no bars is an empty array. Positions should keep z = 0. `Bar`'s comment works out the tap ray from the camera at z = -10, and the camera is placed assuming the level lies at z = 0. I say so in the type's summary instead of silently clamping z.

The remover remains a fixed strip at y = -12. A custom layout that puts the hole or bars below that would sit under the remover, not above it. That is the layout author's concern, and I leave the remover alone. Build indexes are unchanged, still counting from 5 in `AllLevels` order, and the fixed scenes keep 0 to 3.

A test should pin down three things. `Register ()` with no argument still yields the ball at (-3, 2, 0), two Bindable-tagged bars at the two present positions, and the hole at (6, -2, 0). A level given a layout builds exactly its bars and hole, including zero bars for an empty array. A level missing from a non-null dictionary still gets the default playfield.

@@ -4,16 +4,33 @@
  * LevelInfo.AllLevels follow in order. Level builds the playfield, and Arm, Bar and Tagged make
  * named, tagged and placed objects for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scenes that the game loads, each with its build index. A builder makes, from the game's
 /// own classes, the objects that the scene file holds in Unity: only those that the scripts look
-/// up or are wired to. One level layout serves Lvl_01 to Lvl_30 and Fin.
+/// up or are wired to. One level layout serves Lvl_01 to Lvl_30 and Fin, unless Register is
+/// given a layout of its own for a level.
 /// </summary>
 public static class Scenes {
-    public static void Register () {
+    /// <summary>
+    /// Where a level places its ball, its bars and its hole. A new Layout holds the positions
+    /// that every level has unless it is given other ones. Positions keep z = 0, the plane that
+    /// the camera and the bars' 3D boxes expect.
+    /// </summary>
+    public class Layout {
+        public Vector3 Ball = new Vector3 (-3, 2, 0);
+        public Vector3[] Bars = { new Vector3 (-1.45f, 4.73f, 0), new Vector3 (3.2f, 4.5f, 0) };
+        public Vector3 Hole = new Vector3 (6, -2, 0);
+    }
+
+    /// <summary>
+    /// Registers every scene. Levels named as keys in layouts are built with that layout; all
+    /// others, and every level when layouts is null, get a new Layout.
+    /// </summary>
+    public static void Register (IDictionary<string, Layout> layouts = null) {
         Engine.AddScene ("Splash", 0, Splash);
         // An empty builder still matters: loading the scene destroys every object not kept across
         // loads and adds nothing.
@@ -24,8 +41,13 @@
         // Level indexes count up from 5 in the order AllLevels yields them, so the first level
         // gets 5.
         int buildIndex = 5;
-        foreach (LevelData level in LevelInfo.AllLevels ())
-            Engine.AddScene (level.Name, buildIndex++, Level);
+        foreach (LevelData level in LevelInfo.AllLevels ()) {
+            Layout layout;
+            if (layouts == null || !layouts.TryGetValue (level.Name, out layout))
+                layout = new Layout ();
+            // The builder reads the layout each time the level loads, so later changes to it show.
+            Engine.AddScene (level.Name, buildIndex++, () => Level (layout));
+        }
     }
 
     private static void Splash () {
@@ -48,9 +70,10 @@
 
     /// <summary>
     /// Objects come in the order that their scripts' Awake needs: the music before LevelManager,
-    /// the ball before OnTouchDown and Remover.
+    /// the ball before OnTouchDown and Remover. The ball, the bars and the hole go where layout
+    /// puts them.
     /// </summary>
-    private static void Level () {
+    private static void Level (Layout layout) {
         GameObject music = Tagged ("BackgroundTune", "BackgroundTune", Vector3.zero);
         // The AudioSource must come before BackgroundTune, whose Awake fetches it; the other way
         // round its field would stay null and LowerVolume would throw.
@@ -66,7 +89,7 @@
         camera.AddComponent<CameraController> ();
         camera.AddComponent<TwoFingerPeak> ();
 
-        GameObject ball = Tagged ("Ball", "Player", new Vector3 (-3, 2, 0));
+        GameObject ball = Tagged ("Ball", "Player", layout.Ball);
         // The body, joint, sound, animator and 0.5 × 0.5 collider are all in place before Player
         // is added, so its Awake can find any of them.
         ball.AddComponent<Rigidbody2D> ();
@@ -81,11 +104,12 @@
         player.rightHand = Arm ("RightHand", player.tetherHookObject, 0.4f);
         player.leftHand = Arm ("LeftHand", player.tetherHookObject, -0.4f);
 
-        Bar (new Vector3 (-1.45f, 4.73f, 0));
-        Bar (new Vector3 (3.2f, 4.5f, 0));
+        // An empty Bars array gives a level with no bars.
+        foreach (Vector3 position in layout.Bars)
+            Bar (position);
 
         // The hole stays untagged; it is found by its Hole type.
-        GameObject hole = Tagged ("Hole", "Untagged", new Vector3 (6, -2, 0));
+        GameObject hole = Tagged ("Hole", "Untagged", layout.Hole);
         hole.AddComponent<SpriteRenderer> ();
         hole.AddComponent<AudioSource> ();
         hole.AddComponent<Collider2D> ();
